The factory shows the same amount of activity however much work it is given. If chimney output is requested while an output is already running, the chimney just stays active longer and no further puff appears. Crops added while the wheel is rolling only reset its countdown.

Overlapping requests should be visible. Each chimney request should get its own full output and puff, one after another, with a small limit on how many can wait. Crops added during a roll should thicken the smoke up to a limit, until the wheel stops. A lone request must look as it does today.

The factory animation is the player's only sign that the building is doing something, and at the moment it can express only on or off. PlayYancong sets yancongCD to 1 and bYancong to true, and AddPlant sets addCD to 5 and bRolling to true. Neither remembers that it has been called more than once, so a burst of requests looks almost exactly like a single one.

The chimney case is the worse of the two. The puff is scheduled inside the branch that runs only when prevStage differs from stage. The first PlayYancong moves the stage to 2 and schedules a puff 0.5 s later. A second call during that second finds the stage already at 2, so the branch is skipped. The countdown goes back to 1 and nothing else is produced.

The animation does not help either. PlayActionGoToState passes float.NegativeInfinity as the normalized time, and as I understand Unity's contract, a crossfade to the state that is already current then carries on from where it is. So the second request buys a longer chimney stage, probably with the clip sitting at its end, and no smoke from the chimney.

Take three PlayYancong calls in the same frame. Today yancongCD is set to 1 three times, the chimney stage ends after about one second, and there is one puff at about 0.5 s. With outputs that wait their turn, the first starts at once and two wait. The stage lasts about three seconds, with puffs at about 0.5, 1.5 and 2.5 s.

The simpler alternative is to restart the output on every call, replaying the clip and scheduling another puff. That works for calls spread across the second, but calls in one frame would still collapse into a single animation with several puffs landing on the same moment. Since the aim is that each request is seen, waiting is the better fit. It also means a running output is never cut short.

An unlimited backlog would be wrong, because the chimney has priority over the wheel and could hide it for a long time. I cap the waiting outputs at three. With the running one that makes at most about four seconds from a single burst, which is less than the five seconds a fresh AddPlant gives, so the wheel still gets a turn. Requests past the cap are dropped: five calls in one frame give four outputs. Further calls arriving later can refill the backlog, and I accept that.

The rolling countdown keeps running while the chimney shows, as it does now. Pausing it would change how even one crop plus one output plays out, and nothing here calls for that. If a crop and four outputs arrive together, the wheel is seen for roughly the last second of its window.

Starting an output becomes one step shared by PlayYancong and by Update when an output ends with others waiting. It sets the full window, refreshes the animator with a replay from time 0, and schedules the puff. The puff therefore has to leave the stage-change branch, because the second of two consecutive outputs causes no stage change. I keep it behind the same mAnimator check, so a factory without an animator still schedules nothing.

PlayActionGoToState needs a way to request that replay, so its normalized time becomes an optional parameter that defaults to float.NegativeInfinity. Only the start of an output passes 0. When AddPlant is called during an output, or the wheel's time runs out during one, the refresh still passes the old value and does not rewind the chimney clip.

There is a smaller trap in the effect itself. ParticleSystem.Play does nothing on a system that is still playing, and the chimney effect may well last longer than the one second between consecutive outputs. Stopping emission just before playing lets it fire again while the particles already in the air fade naturally. For a lone output the system is normally stopped by then, so the extra stop changes nothing. I keep the existing delay task and its check that the effect still exists.

For the wheel, I count the crops added during one roll and scale the smoke's emission rate by that count. One crop gives a factor of 1, each further crop adds 0.5, and the count stops at five, so the factor never exceeds 3. With a base rate of 10, two crops give 15, five give 30, and a sixth stays at 30. Under the present code all of those cases emit at 10. Each call still resets the countdown to 5 s, so a crop at 0 s and another at 3 s keep the wheel going until about 8 s, as before.

Scaling must start from the loaded rates rather than the current ones, or repeated calls would compound. TryLoadSceneFx is the natural place to record them, straight after the smoke is instantiated and stopped. The arrays start out empty, so applying the load before the effects exist touches nothing. When the roll ends, the count goes back to zero and the base rates return, even if the chimney is showing at that moment. A crop added during an output counts as well, and its thicker smoke appears if the wheel resumes.

I considered speeding the wheel up too, but Animator.speed applies to the whole animator and would also shorten the chimney clip. Smoke density is independent of the clips. It does rely on the smoke using a rate over time rather than bursts, and on its particle limit leaving room for three times the rate. Both are properties of the prefab that still have to be checked.

The farm code calls PlayYancong and AddPlant without arguments, and that stays valid. A play mode test should pin down four things: one request of each kind gives one puff and the base smoke rate; three outputs in one frame give three puffs over about three seconds; a fifth simultaneous output is dropped; and the smoke rate climbs with repeated crops, stops at three times the base, and returns to the base after the roll ends.

@@ -1,9 +1,10 @@
 /*
- * Drives the factory model's animation and smoke effects. AddPlant starts 5 s of wheel rolling and
- * PlayYancong starts 1 s of chimney output. Update counts both timers down, and every start or
- * stop goes through RefreshAnimator, which maps the flags to an animator stage and state, with the
- * chimney taking priority over rolling. TryLoadSceneFx must run before the first RefreshAnimator,
- * because stage changes play or stop the smoke effect it creates.
+ * Drives the factory model's animation and smoke effects. AddPlant starts 5 s of wheel rolling, and
+ * more plants during a roll thicken the smoke. PlayYancong starts 1 s of chimney output, and calls
+ * made during an output wait and run one after another. Update counts both timers down, and every
+ * start or stop goes through RefreshAnimator, which maps the flags to an animator stage and state,
+ * with the chimney taking priority over rolling. TryLoadSceneFx must run before the first
+ * RefreshAnimator, because stage changes play or stop the smoke effect it creates.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 
     private Animator mAnimator;
 
+    const float ROLLING_TIME = 5f;
+    const float YANCONG_TIME = 1f;
+    const float YANCONG_FX_DELAY = 0.5f;
+
+    // A full backlog plus the running output stays shorter than one roll, so the wheel is still seen.
+    const int YANCONG_PENDING_MAX = 3;
+    const int PLANT_LOAD_MAX = 5;
+    const float SMOKE_STEP_PER_PLANT = 0.5f;
+
     float addCD = 0;
     float yancongCD = 0;
 
+    int plantLoad = 0;
+    int yancongPending = 0;
+
+    // Smoke systems and the emission rates they were loaded with, index by index.
+    ParticleSystem[] mSmokePS = new ParticleSystem[0];
+    float[] mSmokeRates = new float[0];
+
     bool bRolling = false;
     bool bYancong = false;
 
@@ -68,7 +85,7 @@
 
     /// <summary>
     /// Both effects are instantiated under the factory and immediately stopped and cleared, so they
-    /// stay hidden until a stage change plays them.
+    /// stay hidden until the rolling stage or a chimney output plays them.
     /// </summary>
     public void TryLoadSceneFx()
     {
@@ -80,6 +97,13 @@
             ps.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
         }, null );
 
+        mSmokePS = mFxSmoke.GetComponentsInChildren<ParticleSystem>();
+        mSmokeRates = new float[mSmokePS.Length];
+        for( int i = 0; i < mSmokePS.Length; i++ )
+        {
+            mSmokeRates[i] = mSmokePS[i].emission.rateOverTimeMultiplier;
+        }
+
         GameObject world_gongchang_yc_out = Resources.Load( "fx/Prefab/effect/eff_gongchang_yanchong_out" ) as GameObject;
         mFxYancongOut = GameObject.Instantiate( world_gongchang_yc_out, transform, false );
         mFxYancongOut.name = "fx_loaded_yancong";
@@ -90,11 +114,11 @@
     }
 
     /// <summary>
-    /// Stage 0 is idle, 1 is rolling and 2 is chimney. The state crossfade runs on every call, but
-    /// effects only change when the stage differs from the animator's previous integer: smoke plays
-    /// only in stage 1, and stage 2 plays the chimney effect after 0.5 s if it still exists.
-    /// </summary>
-    void RefreshAnimator()
+    /// Stage 0 is idle, 1 is rolling and 2 is chimney. The state crossfade runs on every call, and
+    /// restart makes it replay the state from the beginning. Smoke only changes when the stage
+    /// differs from the animator's previous integer, and it plays only in stage 1.
+    /// </summary>
+    void RefreshAnimator( bool restart = false )
     {
         int stage = 0;
         string play_anim_name = "zhuanlun_none";
@@ -113,7 +137,7 @@
         {
             int prevStage = mAnimator.GetInteger( "stage" );
             mAnimator.SetInteger( "stage", stage );
-            PlayActionGoToState( mAnimator, play_anim_name, 0, 0.1f );
+            PlayActionGoToState( mAnimator, play_anim_name, 0, 0.1f, restart ? 0f : float.NegativeInfinity );
 
             if( prevStage != stage )
             {
@@ -131,41 +155,79 @@
                         ps.Stop( false, ParticleSystemStopBehavior.StopEmitting );
                     }, null );
                 }
-
-                if( stage == 2 )
-                {
-                    zTimer.Instance.RunDelayTask( 0.5f, () =>
-                     {
-                         if( mFxYancongOut != null )
-                         {
-                             HandleFx( mFxYancongOut.transform, ( ps ) =>
-                              {
-                                  ps.Play( false );
-                              }, null );
-                         }
-                     } );
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calling again while active restarts the full 1 s window.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the smoke from its loaded rates: one plant keeps them, each further plant adds a step.
+    /// </summary>
+    void ApplySmokeLoad()
+    {
+        float scale = 1f + SMOKE_STEP_PER_PLANT * Mathf.Max( 0, plantLoad - 1 );
+        for( int i = 0; i < mSmokePS.Length; i++ )
+        {
+            ParticleSystem.EmissionModule emission = mSmokePS[i].emission;
+            emission.rateOverTimeMultiplier = mSmokeRates[i] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Starts one chimney output: a full window, the animation from its beginning and one puff.
+    /// </summary>
+    void BeginYancong()
+    {
+        yancongCD = YANCONG_TIME;
+        bYancong = true;
+        RefreshAnimator( true );
+
+        if( mAnimator )
+        {
+            PlayYancongPuff();
+        }
+    }
+
+    void PlayYancongPuff()
+    {
+        zTimer.Instance.RunDelayTask( YANCONG_FX_DELAY, () =>
+        {
+            if( mFxYancongOut != null )
+            {
+                HandleFx( mFxYancongOut.transform, ( ps ) =>
+                {
+                    // Play is ignored while the previous puff is still playing, so stop it first.
+                    ps.Stop( false, ParticleSystemStopBehavior.StopEmitting );
+                    ps.Play( false );
+                }, null );
+            }
+        } );
+    }
+
+    /// <summary>
+    /// Each call is one 1 s output with its own puff. A call during an output waits for its turn,
+    /// and is dropped if YANCONG_PENDING_MAX outputs are already waiting.
     /// </summary>
     public void PlayYancong()
     {
-        yancongCD = 1;
-        bYancong = true;
-        RefreshAnimator();
-    }
-
-    /// <summary>
-    /// Calling again while rolling resets the countdown to a full 5 s.
+        if( bYancong )
+        {
+            yancongPending = Mathf.Min( yancongPending + 1, YANCONG_PENDING_MAX );
+            return;
+        }
+
+        BeginYancong();
+    }
+
+    /// <summary>
+    /// Calling again while rolling resets the countdown to a full 5 s and thickens the smoke, up to
+    /// PLANT_LOAD_MAX plants.
     /// </summary>
     public void AddPlant()
     {
-        addCD = 5;
+        addCD = ROLLING_TIME;
         bRolling = true;
+        plantLoad = Mathf.Min( plantLoad + 1, PLANT_LOAD_MAX );
+        ApplySmokeLoad();
         RefreshAnimator();
     }
 
@@ -173,7 +235,7 @@
     void Update()
     {
         // Each timer is checked only while its flag is set, and RefreshAnimator runs once when
-        // that timer expires.
+        // that timer expires. A chimney output that ends with others waiting starts the next one.
         if( bRolling )
         {
             addCD -= Time.deltaTime;
@@ -181,6 +243,8 @@
             if( addCD <= 0 )
             {
                 bRolling = false;
+                plantLoad = 0;
+                ApplySmokeLoad();
                 RefreshAnimator();
             }
         }
@@ -191,19 +255,27 @@
 
             if( yancongCD <= 0 )
             {
-                bYancong = false;
-                RefreshAnimator();
+                if( yancongPending > 0 )
+                {
+                    yancongPending--;
+                    BeginYancong();
+                }
+                else
+                {
+                    bYancong = false;
+                    RefreshAnimator();
+                }
             }
         }
     }
 
     // Play to the target state.
-    void PlayActionGoToState( Animator animator, string stateName, int layer = 0, float transitionDuration = -1 )
+    // A normalizedTime of 0 replays the state even if it is already the current one.
+    void PlayActionGoToState( Animator animator, string stateName, int layer = 0, float transitionDuration = -1,
+        float normalizedTime = float.NegativeInfinity )
     {
         // An update of 0 applies pending animator changes. If a transition is already running,
         // jumping to its target state first lets the crossfade start from a settled state.
-        float normalizedTime = float.NegativeInfinity;
-
         animator.Update( 0.0f );
 
         int nextStateFullHash = animator.GetNextAnimatorStateInfo( layer ).fullPathHash;
